When a verification email for a new registration goes wrong, the error log rarely explains why. Entries carry only the outer exception, so the underlying cause and the user concerned are missing. Retry messages go to the console, a failed resend is not logged here, and a registration whose address is not accepted leaves no trace.

Each of these cases should leave an error log entry that identifies the user ID and the full cause, without us adding the token or address. What registrants see, and when mail is resent, must stay the same. Trouble writing the log must not affect the registration.

The verification email is the step of this page that depends most on things outside the application, and it is where the diagnostics are weakest. Someone whose link never arrives can only say that it did not arrive. The log then has to answer which account it was, what the mail server said and whether a second attempt was made. The present lines answer at most a part of the second question.

In the general catch, the entry consists of MESSAGE, SOURCE, TARGETSITE and STACKTRACE, all taken from the outermost exception. For SmtpClient that is often the least useful level. When the server cannot be reached, the framework typically throws an SmtpException whose message is "Failure sending mail." and keeps the network error in InnerException. Nothing in the catch reads InnerException or StatusCode, so the one fact that separates a name lookup failure from a refused connection is dropped.

The branch for SmtpFailedRecipientsException has a similar gap. It works out a status for each failed recipient, uses it to choose between a resend and giving up, and then logs only the outer exception's fields. The status itself is not logged as a field. The retry announcement and the failed recipient go to Console.WriteLine, which in a web application probably ends up nowhere anyone looks.

Both resends are also silent. After three seconds in one branch, or one second in the other, smtpClient.Send(msg) runs again inside the catch block. If it throws, the exception leaves SendEmail without an entry from this method, because a sibling catch does not cover code in another catch. If it succeeds, no one learns that the first attempt failed, so a mail server that is regularly busy looks perfectly healthy.

The last gap is in SendVerificationToken. The closing brace after the SendEmail check has no else, so when the enclosing condition is false the method simply returns results, which is presumably still false. I take that condition to be the address validation, given the token and mail work inside it. An account in that state has no mail and no explanation, and from outside it probably looks the same as a delivery failure.

I want one place that builds the entry, because seven situations now need to be recorded and the existing two copies of the string are already identical. LogVerificationProblem takes a short note, the user ID, an optional exception and the database name. It keeps the four existing fields first and in their current order, so anybody who searches the log for them still finds them, and it appends the note, the user and a numbered line for each exception in the chain.

Take an unreachable mail server for user 57, with "Failure sending mail." wrapping a WebException that says "Unable to connect to the remote server". Today the entry has that first message plus source, target site and stack trace, and that is all. Afterwards it also has "USER: 57", a "CAUSE 0" line naming System.Net.Mail.SmtpException with status GeneralFailure, and a "CAUSE 1" line with the WebException and its text. If a socket error sits below that, it becomes "CAUSE 2". SendEmail still returns false.

Take user 58, whose address is not accepted. Today the log gains nothing and the method returns false. With the new else branch the log gains a note that no email was sent because the address did not pass validation, followed by "USER: 58". There is no exception in this case, so the four exception fields and the cause lines are absent, and the result is still false.

The user ID has to reach SendEmail for this to work. I could log it one level up, in SendVerificationToken, but an exception from a resend would pass straight through that method and the entry would lose its owner. So SendEmail gains a trailing optional parameter. A call with two arguments keeps compiling, and its entries say "not given" instead of showing a misleading zero. Other parts of the program reach this page by redirecting to it, so they are unaffected.

Catching the resend exception and returning false is tempting, but it would change what the registrant sees, and that is a separate decision from making the failure visible. ResendVerificationEmail therefore logs and then uses a bare throw, which leaves the same exception travelling to the same callers. If an application-wide handler also logs unhandled errors, the failure may appear twice. I accept that, since only this entry carries the user ID.

New logging also brings a new risk. Writing to the file before a resend means that an unwritable log could prevent a resend that works today, and the same goes for the rejected address, which currently touches no file. The helper therefore catches errors from building the path or writing the file, and reports them through System.Diagnostics.Trace. The full name is needed because a Page has its own Trace property. On the two paths that already log, this means a broken log file no longer replaces the normal false result with an exception, should the writer let one out.

I deliberately leave the token and the address out of what the helper adds. The console line printed the failed recipient, but the user ID leads to the same row. A server's reply may still quote an address inside an exception message, and that text is already logged through MESSAGE today, so I do not try to filter it. The recipient note carries a position and a status instead, for example "Failed recipient 1 of 1, status MailboxBusy".

As far as I know, the framework throws the singular SmtpFailedRecipientException when only one recipient fails, and that type lands in the general catch, not in the branch with the loop. That is another reason to print the status for any SmtpException in the chain. I do not alter which exceptions lead to a resend. Two comments need care: the one saying that only the logging branches set results to false stops being accurate, and so does the one about uncaught resend exceptions.

A test should pin down the entry for a nested exception: the four original fields first, then the note, the user and the causes in order from the outside in. It should check that a failing resend is logged and still throws the same exception, that a successful one returns true and leaves two entries, and that a rejected address leaves one entry and returns false. Finally, with a log writer that throws, each of these outcomes should be the same as with a working one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Net.Mail;
 using System.Data;
@@ -248,22 +249,30 @@
                                                         " SET VerificationToken='" + token + "'" +
                                                         " WHERE UserAutoSequenceID='" + user_auto_sequenceID.ToString() + "';");
 
-                if (SendEmail(token, user_email))
+                if (SendEmail(token, user_email, user_auto_sequenceID))
                 {
                     results = true;
                 }
             }
+            else
+            {
+                // Without this entry the account would stay unverified with nothing to explain why.
+                // The connection is only used for its database name and is never opened.
+                MySqlConnection con = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
+                LogVerificationProblem("No email sent, the address did not pass validation.", user_auto_sequenceID, null, con.Database);
+            }
 
             return results;
         }
         /// <summary>
         /// Builds a login link holding the token and the address, and sends it as HTML mail.
-        /// Returns false when sending fails and the error is logged.
-        /// </summary>
-        protected bool SendEmail(string token, string contactEmail)
+        /// Returns false when sending fails and the error is logged. The user ID is only used to
+        /// identify the account in the error log.
+        /// </summary>
+        protected bool SendEmail(string token, string contactEmail, int user_auto_sequenceID = 0)
         {
             // results starts true, so a successful retry in either catch keeps it true. Only the
-            // logging branches set it to false.
+            // branches that give up without a resend set it to false.
             bool results = true;
 
 
@@ -317,24 +326,21 @@
             catch (SmtpFailedRecipientsException ex)
             {
                 // Each failed recipient is handled in turn. A busy or unavailable mailbox triggers
-                // one resend after three seconds, and exceptions from that resend are not caught
-                // here. Other status codes are logged and make the result false.
+                // one resend after three seconds, and an exception from that resend is logged and
+                // passed on. Other status codes are logged and make the result false.
                 for (int i = 0; i < ex.InnerExceptions.Length; i++)
                 {
                     SmtpStatusCode status = ex.InnerExceptions[i].StatusCode;
+                    string recipientNote = "Failed recipient " + (i + 1).ToString() + " of " + ex.InnerExceptions.Length.ToString() + ", status " + status.ToString();
                     if (status == SmtpStatusCode.MailboxBusy || status == SmtpStatusCode.MailboxUnavailable)
                     {
-                        Console.WriteLine("Delivery failed - retrying in 3 seconds.");
+                        LogVerificationProblem(recipientNote + ", resending in 3 seconds.", user_auto_sequenceID, ex, con.Database);
                         System.Threading.Thread.Sleep(3000);
-                        smtpClient.Send(msg);
+                        ResendVerificationEmail(smtpClient, msg, user_auto_sequenceID, con.Database);
                     }
                     else
                     {
-                        string exceptionlogpath = SqlGenericFunctions_thread_safe.BuildExceptionLogPath(con.Database);
-                        string exceptionlog = "MESSAGE: " + ex.Message + "\r\nSOURCE: " + ex.Source + "\r\nTARGETSITE: " + ex.TargetSite + "\r\nSTACKTRACE: " + ex.StackTrace + "\r\n";
-                        SqlGenericFunctions_thread_safe.WriteToErrorLogFile(exceptionlogpath, exceptionlog, con.Database);
-
-                        Console.WriteLine("Failed to deliver message to {0}", ex.InnerExceptions[i].FailedRecipient);
+                        LogVerificationProblem(recipientNote + ", not resent.", user_auto_sequenceID, ex, con.Database);
 
                         results = false;
                     }
@@ -342,24 +348,81 @@
             }
             catch (Exception ex)
             {
-                // A "Sender already specified" message triggers one resend after a second. Any
-                // other exception is written to the log file for the connection's database.
+                // A "Sender already specified" message triggers one resend after a second. Every
+                // exception is written to the log file for the connection's database.
                 if (ex.Message.Contains("Sender already specified"))
                 {
+                    LogVerificationProblem("Sender already specified, resending in 1 second.", user_auto_sequenceID, ex, con.Database);
                     System.Threading.Thread.Sleep(1000);
-                    smtpClient.Send(msg);
+                    ResendVerificationEmail(smtpClient, msg, user_auto_sequenceID, con.Database);
                 }
                 else
                 {
-                    string exceptionlogpath = SqlGenericFunctions_thread_safe.BuildExceptionLogPath(con.Database);
-                    string exceptionlog = "MESSAGE: " + ex.Message + "\r\nSOURCE: " + ex.Source + "\r\nTARGETSITE: " + ex.TargetSite + "\r\nSTACKTRACE: " + ex.StackTrace + "\r\n";
-                    SqlGenericFunctions_thread_safe.WriteToErrorLogFile(exceptionlogpath, exceptionlog, con.Database);
+                    LogVerificationProblem("Sending failed, not resent.", user_auto_sequenceID, ex, con.Database);
 
                     results = false;
                 }
             }
 
             return results;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Sends the message a second time and logs how that went. An exception from the resend is
+        /// logged and then thrown again unchanged.
+        /// </summary>
+        private void ResendVerificationEmail(SmtpClient smtpClient, MailMessage msg, int user_auto_sequenceID, string databaseName)
+        {
+            try
+            {
+                smtpClient.Send(msg);
+            }
+            catch (Exception ex)
+            {
+                LogVerificationProblem("Resend failed.", user_auto_sequenceID, ex, databaseName);
+                throw;
+            }
+            LogVerificationProblem("Resend succeeded.", user_auto_sequenceID, null, databaseName);
+        }
+        /// <summary>
+        /// Writes one entry about a verification email to the error log. The exception may be null
+        /// when there is only a note to record. The token and the address are not added here; the
+        /// user ID is enough to find the account.
+        /// </summary>
+        private void LogVerificationProblem(string note, int user_auto_sequenceID, Exception ex, string databaseName)
+        {
+            StringBuilder entry = new StringBuilder();
+            if (ex != null)
+            {
+                entry.Append("MESSAGE: " + ex.Message + "\r\nSOURCE: " + ex.Source + "\r\nTARGETSITE: " + ex.TargetSite + "\r\nSTACKTRACE: " + ex.StackTrace + "\r\n");
+            }
+            entry.Append("VERIFICATION EMAIL: " + note + "\r\n");
+            entry.Append("USER: " + (user_auto_sequenceID > 0 ? user_auto_sequenceID.ToString() : "not given") + "\r\n");
+
+            // The outer mail exception often hides the real reason, such as a refused connection,
+            // so every level is listed from the outside in.
+            int level = 0;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                SmtpException smtpCause = cause as SmtpException;
+                string status = smtpCause != null ? " (" + smtpCause.StatusCode.ToString() + ")" : "";
+                entry.Append("CAUSE " + level.ToString() + ": " + cause.GetType().FullName + status + ": " + cause.Message + "\r\n");
+                level++;
+            }
+
+            try
+            {
+                string exceptionlogpath = SqlGenericFunctions_thread_safe.BuildExceptionLogPath(databaseName);
+                SqlGenericFunctions_thread_safe.WriteToErrorLogFile(exceptionlogpath, entry.ToString(), databaseName);
+            }
+            catch (Exception logEx)
+            {
+                // A log that cannot be written must not stop a resend or change the result. The
+                // full name is needed because Page has its own Trace property.
+                System.Diagnostics.Trace.TraceError("Error log not written: " + logEx.Message + "\r\n" + entry.ToString());
+            }
         }
         #endregion
 
